The refresh rule is harder to read than the decisions it makes. ChangedIndication buries its whole body inside a sender check and settles unchanged values through three nested ifs, so it takes real effort to see when a refresh is held back. The same bit test is written out four times for the configuration properties, and the argument loops carry needless temporaries and nesting. Please simplify the class so each condition is stated once and reads plainly. Behaviour must stay exactly as it is: same refreshes, contract failures, warnings, texts and protected members.

The part of this rule that matters most is ChangedIndication, because it decides whether a notification leads to Calculate. Today everything sits inside an if that compares sender with this.DataObject, and the early returns inside that block mix with further nesting. A reader has to hold the outer condition in mind through the whole method, even though the other branch does nothing at all.

The worst spot is the last filter. It asks whether the value is unchanged, then whether a service client wrote it, then whether the configuration accepts user writes, with an else that returns as well. Two of the paths end in a return and one falls through to Calculate. Worked out, the rule is short: an unchanged value is held back unless a service client wrote it and IsConfigRefreshOnValueWrittenFromUser is true. I want the code to say that in one expression.

The two transfer filters have the same shape as each other: a transfer is active and the matching configuration bit is missing. They share one comment and one purpose, so I put them behind a single private question, IsSuppressedByDeviceTransfer, and the unchanged-value rule behind another, IsSuppressedAsUnchanged. ChangedIndication then keeps the sender guard, the DbC.Require, the online check and one combined condition before Calculate.

I keep the order of evaluation deliberately. Today the upload state is asked first, its configuration bit only if an upload is active, then the download state, and only after that the publishing reason. With short-circuiting operators the new expressions ask in the same order and stop at the same point. The online check also stays ahead of all of them, so an offline sender still leaves before any transfer state is queried, and a foreign sender still leaves before the contract check.

As a first example I take a configuration of RefreshOnValueChanged combined with RefreshOnValueWrittenFromUser, an online sender, no transfer running, ValueChanged false and ValueWrittenByServiceClient true. The present lines enter the unchanged block, enter the service client block, find the configuration bit set, and fall through to Calculate. In the new form the inner pair is true and true, its negation is false, so the value is not suppressed and Calculate runs too. If the user-write bit is taken away, the present code returns at the innermost check, and the new expression becomes true and true, which also returns.

As a second example I take the default field value, RefreshOnValueChanged alone, with an upload active and ValueChanged true. The present code returns at the upload filter, because IsConfigRefreshDuringUploadFromDevice is false. The new transfer check yields true on its first half and the method returns without looking at the reason. With RefreshDuringUploadFromDevice added and no download active, both forms move on, see a changed value and reach Calculate.

One thing I notice and leave alone: ChangedIndication never consults IsConfigRefreshOnValueChanged. A changed value passes the last filter even when that bit is not set. That may or may not be intended, but honouring the bit would alter which refreshes happen, and this work is only about form. The unchanged check therefore makes no reference to it, and the property keeps its name and its meaning for any derived rule that reads it.

The four configuration properties each spell out the same masking of _config against a RefreshBehaviour member and a comparison with zero. I give that test a single home in a private IsConfigured and let each property pass its own member. I considered removing the properties and calling the helper with the enum directly from the filters, but they are protected, so a subclass may rely on them, and their names read well at the point of use. The comparison stays "not zero" rather than "equal to the flag", so the answer is unchanged even if some member carried more than one bit.

In DoCalculate the normal case is wrapped in a null test with the contract failure trailing in an else. I turn it round so that the argument that is not a data object is dealt with first. After DbC.Fail I need an explicit continue. Fail probably throws, but the present code does not depend on that: if it returns, the loop simply goes on to the next argument. Without the continue, a Fail that returns would let a null dataObj reach IsParameterOnline, which would be a new path. The online and IsDeviceParameter conditions keep their order, and the delay passed on is still _refreshDelay.

The loops in PerformDbCChecks have the same sort of clutter on a smaller scale. The missing-argument loop names a local that is used once, for a null test. The duplicate loop fetches both members of the pair on every inner pass, although the first one depends only on cntBase. I take that one out to the outer loop and compare it directly. The pairs and their order do not change, so a parameter listed three times still gives three warnings, each with the same FullName text. This assumes that Arguments returns the same content from one read to the next, which is probably so for an argument list.

I did think about replacing the duplicate check with a LINQ grouping, since System.Linq is already imported. That would warn once per duplicated parameter unless I rebuilt the pair count by hand, and it could bring a type's own notion of equality into what is now a plain comparison of two IAttribute references. Neither is worth it for two short loops.

From outside nothing should be noticeable. RefreshParametersAttribute creates the rule through its base CreateRule, casts the result and calls InitRefreshBehaviour with a configuration and a delay; the class name and every public and protected member it or a subclass could use stay in place, and everything new is private. The comment at the top describes the filters in prose, so I bring it in line with the named checks and also say that user writes pass only when the configuration accepts them, which the current wording omits.

A test should pin the decision table rather than the helpers: every combination of ValueChanged, ValueWrittenByServiceClient and the user-write bit with no transfer active, then upload and download each with and without their permission bit, and both active with only one permitted, which must still be held back. I would add a foreign sender and an offline sender, neither of which may reach Calculate. For DoCalculate, a mix of an online device parameter, a local one and an offline one should queue only the first, with the configured delay.

@@ -1,8 +1,9 @@
 /*
  * Refreshes dependent device parameters when the data object it watches changes. Init subscribes
  * the rule only to its own data object, not to its arguments. ChangedIndication runs a series of
- * filters: the sender must be online, upload and download to the device each suppress the rule
- * unless allowed, and unchanged values pass only for user writes. After the filters, Calculate
+ * filters: the sender must be online, IsSuppressedByDeviceTransfer holds the rule back during
+ * upload and download unless allowed, and IsSuppressedAsUnchanged lets unchanged values pass
+ * only for user writes that the configuration accepts. After the filters, Calculate
  * reaches DoCalculate, which asks CalcInfo to refresh every online device parameter in the
  * argument list after the configured delay. InitRefreshBehaviour must run before notifications
  * arrive, because until then the defaults apply.
@@ -43,8 +44,7 @@
     {
       for (int cnt = 0; cnt < Arguments.Length; ++cnt)
       {
-        IAttribute arg = Arguments[cnt];
-        if (arg == null)
+        if (Arguments[cnt] == null)
         {
           // Any argument that is missing fails the contract and names its index in the list.
           DbC.Fail(this, "Cannot find parameter " + cnt + " in the argument list of a dependency from the data object " + DataObject.BaseName);
@@ -54,15 +54,14 @@
       // Check that each parameter is only once in argument list
       for (int cntBase = 0; cntBase < Arguments.Length; ++cntBase)
       {
+        IAttribute arg = Arguments[cntBase];
         for (int cnt = cntBase+1; cnt < Arguments.Length; ++cnt)
         {
-          IAttribute arg1 = Arguments[cntBase];
-          IAttribute arg2 = Arguments[cnt];
-          if (arg1 == arg2)
+          if (arg == Arguments[cnt])
           {
             // A duplicate only produces a warning. The pairwise reference comparison reports each
             // duplicated pair once, so a parameter listed three times gives three warnings.
-            Log.Warn(this, "A parameter occurs multiple times in the argument list: " + arg1.FullName);
+            Log.Warn(this, "A parameter occurs multiple times in the argument list: " + arg.FullName);
           }
         }
       }
@@ -70,38 +69,36 @@
 
     public override void ChangedIndication(Object sender, IPublishingReasons reason, Object argument)
     {
-      if (sender == this.DataObject)
-      {
-        IDataObjectBase iDataObjectSender = sender as IDataObjectBase; 
-        DbC.Require(this, iDataObjectSender != null, "ChangedIndication of a data object that has not the interface IDataObjectBase!");
+      if (sender != this.DataObject)
+        return;
 
-        // We only handle sender data objects that are online (online dataset or online parameter).
-        if (!_calcInfo.IsParameterOnline(iDataObjectSender))
-          return;
+      IDataObjectBase iDataObjectSender = sender as IDataObjectBase;
+      DbC.Require(this, iDataObjectSender != null, "ChangedIndication of a data object that has not the interface IDataObjectBase!");
 
-        // With this filter we avoid the execution of the refresh rule if the
-        // value is written to a DD during upload from device or
-        // during downdload to device.
-        if(this.IsUploadFromDeviceActive() && ! this.IsConfigRefreshDuringUploadFromDevice)
-          return;
-        if(this.IsDownloadToDeviceActive() && ! this.IsConfigRefreshDuringDownloadToDevice)
-          return;
+      // We only handle sender data objects that are online (online dataset or online parameter).
+      if (!_calcInfo.IsParameterOnline(iDataObjectSender))
+        return;
 
-        // If the configuration wants to refresh dependent parameters only if the value was written from
-        // the user via UI etc. we handle this now.
-        if(!reason.ValueChanged)
-        {
-          if(reason.ValueWrittenByServiceClient)
-          {
-            if(!this.IsConfigRefreshOnValueWrittenFromUser)
-              return;
-          }
-          else
-            return;
-        }
-        
-        Calculate();
-      }
+      if (this.IsSuppressedByDeviceTransfer() || this.IsSuppressedAsUnchanged(reason))
+        return;
+
+      Calculate();
+    }
+
+    // Avoids the execution of the refresh rule if the value is written to a DD during upload
+    // from device or during download to device, unless the configuration allows it.
+    private Boolean IsSuppressedByDeviceTransfer()
+    {
+      return (this.IsUploadFromDeviceActive() && !this.IsConfigRefreshDuringUploadFromDevice)
+        || (this.IsDownloadToDeviceActive() && !this.IsConfigRefreshDuringDownloadToDevice);
+    }
+
+    // An unchanged value only passes if it was written from the user via UI etc. and the
+    // configuration wants a refresh in that case.
+    private Boolean IsSuppressedAsUnchanged(IPublishingReasons reason)
+    {
+      return !reason.ValueChanged
+        && !(reason.ValueWrittenByServiceClient && this.IsConfigRefreshOnValueWrittenFromUser);
     }
 
     public override void DoCalculate(CalcInfo calcInfo)
@@ -109,18 +106,17 @@
       foreach (IAttribute arg in this.Arguments)
       {
         IDataObjectBase dataObj = arg as IDataObjectBase;
-        if (dataObj != null)
-        {
-          // Local parameters, and parameters that are not online, are skipped without a message;
-          // only online device parameters are queued.
-          if(calcInfo.IsParameterOnline(dataObj) && dataObj.IsDeviceParameter)
-            calcInfo.RefreshParameter(dataObj, this._refreshDelay);
-        }
-        else
+        if (dataObj == null)
         {
           // Arguments that are not data objects cannot be refreshed, so they fail the contract.
           DbC.Fail(this, "Cannot refresh that was caused by " + this.DataObject);
+          continue;
         }
+
+        // Local parameters, and parameters that are not online, are skipped without a message;
+        // only online device parameters are queued.
+        if (calcInfo.IsParameterOnline(dataObj) && dataObj.IsDeviceParameter)
+          calcInfo.RefreshParameter(dataObj, this._refreshDelay);
       }
     }
 
@@ -130,10 +126,15 @@
     /// IsConfigRefreshDuringUploadFromDevice true, so changes written during an upload still
     /// trigger refreshes.
     /// </summary>
-    protected Boolean IsConfigRefreshOnValueChanged { get { return ((this._config & RefreshBehaviour.RefreshOnValueChanged) != 0); } }
-    protected Boolean IsConfigRefreshOnValueWrittenFromUser { get { return ((this._config & RefreshBehaviour.RefreshOnValueWrittenFromUser) != 0); } }
-    protected Boolean IsConfigRefreshDuringUploadFromDevice { get { return ((this._config & RefreshBehaviour.RefreshDuringUploadFromDevice) != 0); } }
-    protected Boolean IsConfigRefreshDuringDownloadToDevice { get { return ((this._config & RefreshBehaviour.RefreshDuringDownloadToDevice) != 0); } }
+    protected Boolean IsConfigRefreshOnValueChanged { get { return this.IsConfigured(RefreshBehaviour.RefreshOnValueChanged); } }
+    protected Boolean IsConfigRefreshOnValueWrittenFromUser { get { return this.IsConfigured(RefreshBehaviour.RefreshOnValueWrittenFromUser); } }
+    protected Boolean IsConfigRefreshDuringUploadFromDevice { get { return this.IsConfigured(RefreshBehaviour.RefreshDuringUploadFromDevice); } }
+    protected Boolean IsConfigRefreshDuringDownloadToDevice { get { return this.IsConfigured(RefreshBehaviour.RefreshDuringDownloadToDevice); } }
+
+    private Boolean IsConfigured(RefreshBehaviour behaviour)
+    {
+      return (this._config & behaviour) != 0;
+    }
 
     private RefreshBehaviour _config = RefreshBehaviour.RefreshOnValueChanged;
     private Int32 _refreshDelay = 0;
